The current-price marker on the day-range bar disappears when the price touches or passes the day low or high, which is when traders most want to see it. Keep it visible at the nearer end, beside the end marker and not overlapping it, when the bar has room. Show no marker when there is no day range, or when a zero price outside the range suggests no quote yet.

The marker position comes from a linear mapping of the price between DayLow and DayHigh, minus 2 to centre a 4-pixel rectangle. The result is drawn only if mainRect contains it entirely. With that centring, a price exactly at the low gives a left offset of -2, and a price at the high runs 2 pixels past the right edge, so both fail the Contains test. Prices beyond the range fail it too. The marker therefore vanishes just as the market sets or tests an extreme, and the bar no longer shows which end the price is at.

I want to limit the position instead of loosening the Contains test, because a looser test would let the marker spill out of the bar. Limiting it only to the bar's own edges is not enough either: limitRightRect occupies the last 4 pixels and comes after the price marker, so a marker pinned there would probably be painted over. The offset should therefore stay between 4 and the bar width minus 8, leaving 4 pixels for an end marker on each side. As a visible side effect, prices just inside the range move by a few pixels when their marker would overlap an end marker.

Take a bar 200 pixels wide, a low of 100 and a high of 110. A price of 112 gives an offset of 238 today and draws nothing; with the limit it gives 192, directly beside the right end marker at 196. A price of 100 goes from -2, undrawn, to 4. A price of 109.75 moves from 193 to 192, while 105 stays at 98. I limit the price to the day range before the cast to int, so a price far outside a very small range cannot overflow the conversion.

Pinning makes some inputs matter that the Contains test used to reject by accident. If DayHigh is not above DayLow, there is no scale, so no marker should appear; the same holds for a NaN price. A zero price outside the range probably means that no quote has arrived, and pinning it to the low would be misleading, so it stays unmarked. A zero price inside the range is still valid, since some instruments can trade around zero. On a bar narrower than 12 pixels, the two end markers and the price marker cannot sit side by side, so I leave the offset unrestricted there and keep the Contains test as the final check.

The calculation fits in a private static method that takes the bar and three prices, which keeps Draw short and leaves the public members alone. Tests should pin down prices below, at and above each extreme, the unchanged middle position, an empty range, a zero price inside and outside the range, and bar widths of 11 and 12.

@@ -134,14 +134,10 @@
             // The bid price is marked unless ChartInfo is null or its HistoryType is 1000; in
             // those cases the ask price is used.
             double price = _model.ChartInfo != null && _model.ChartInfo.HistoryType != 1000 ? _model.BidPrice : _model.AskPrice;
-            // The price maps linearly from DayLow at the bar's left to DayHigh at its right, and 2
-            // is subtracted to center the 4-pixel marker. For example, width 200, low 100, high
-            // 110 and price 105 give 200 - 0.5 * 200 - 2 = 98.
-            int priceX = (int)(mainRect.Width - (_model.DayHigh - price) / (_model.DayHigh - _model.DayLow) * mainRect.Width) - 2;
-            Rectangle priceRect = new Rectangle(mainRect.Left + priceX, mainRect.Top, 4, mainRect.Height);
-            // The marker is drawn only when it lies wholly within the bar, so prices outside the
-            // day range, and prices exactly at the low or high, show no marker.
-            if(mainRect.Contains(priceRect))
+            Rectangle priceRect = GetPriceMarkerRect(mainRect, _model.DayLow, _model.DayHigh, price);
+            // The marker is drawn only when it lies wholly within the bar, which can still fail on
+            // a bar too narrow to hold it beside both end markers.
+            if (!priceRect.IsEmpty && mainRect.Contains(priceRect))
                 gr.FillRectangle(_spreadBrush, priceRect);
 
             Rectangle limitRightRect = new Rectangle(mainRect.Right - 4, mainRect.Top, 4, mainRect.Height);
@@ -152,6 +148,30 @@
                 gr.DrawString(highPriceStr, _settings.FontBidPrice, _settings.BrushFontAskPrice, askRect);
             }
         }
+
+        /// <summary>
+        /// Places the 4-pixel price marker on the bar. Prices at or beyond the day low or high are
+        /// pinned beside the end marker. Returns an empty rectangle when there is nothing to mark.
+        /// </summary>
+        private static Rectangle GetPriceMarkerRect(Rectangle bar, double low, double high, double price)
+        {
+            if (!(high > low) || double.IsNaN(price))
+                return Rectangle.Empty;
+            // A zero price outside the day range is taken as a missing quote.
+            if (price == 0 && (low > 0 || high < 0))
+                return Rectangle.Empty;
+
+            double rangePrice = System.Math.Max(low, System.Math.Min(high, price));
+            // The price maps linearly from the low at the bar's left to the high at its right, and
+            // 2 is subtracted to center the marker. For example, width 200, low 100, high 110 and
+            // price 105 give 200 - 0.5 * 200 - 2 = 98.
+            int priceX = (int)(bar.Width - (high - rangePrice) / (high - low) * bar.Width) - 2;
+            // Keep clear of the 4-pixel end markers when all three markers fit side by side.
+            if (bar.Width >= 12)
+                priceX = System.Math.Max(4, System.Math.Min(bar.Width - 8, priceX));
+            return new Rectangle(bar.Left + priceX, bar.Top, 4, bar.Height);
+        }
+
         public override void ThemeChanged()
         {
             base.ThemeChanged();
